Getting the next despatch instruction number is more work than it should be. The sequence call hands back a whole DataSet, so every screen that only wants the single generated value has to reach into the first table, the first row and the first column itself. Each one also has to cope with an empty result or a database null on its own. The business layer should offer a way to get just that value as text, with a clear "nothing came back" result instead of an exception. The existing DataSet call must keep working as it does today.

Today MKT_DESP_INS_ENT_SEQ_PRC creates a DAL object, calls its sequence procedure and returns the DataSet unchanged. Its summary says so: the sequence call yields a DataSet, not a scalar, so the caller picks any value out of its tables. The class does nothing more than pass results through. Every caller that wants the sequence value therefore has to index into Tables[0], then Rows[0], then column 0, and convert the result to a string. That lookup is what a sequence procedure is for, so it belongs next to the call in this class rather than in each caller.

I want to add a public method beside the existing one, MKT_DESP_INS_ENT_SEQ_VALUE. It takes the same BE_MKT_Despatch_Ins_Entry, runs the sequence call through MKT_DESP_INS_ENT_SEQ_PRC, and returns the first cell as a string. Going through the existing method rather than building another DAL object keeps one path to the procedure. If the DAL side ever changes, the value method follows it. The existing method stays exactly as it is, with the same name, parameter and return type, because callers that read more than one cell or table still need the full DataSet.

The cell reading goes into a private static helper, GetFirstCellText, placed after MKT_AO_SO_CUST_SELECT_PRC. That keeps the public method to two lines and leaves the edge handling in one place. The helper returns null in each of these cases: the DataSet is null, it has no tables, the first table has no rows or no columns, or the first cell is null or DBNull.Value. Otherwise it returns value.ToString(). I am choosing null over an empty string so that "no value" can never be mistaken for a real but blank sequence text. I am choosing it over an exception because running out of rows is a state callers will want to test, not a fault. I do not trim or reformat the text, so what the procedure returns is exactly what the caller gets.

Another option is to change MKT_DESP_INS_ENT_SEQ_PRC itself to return a string. That would break every existing caller and the signature other code relies on, so a separate method is the right shape. I also considered exposing the helper publicly for the select and customer calls. Those return lists of rows, though, and a first-cell reader would mislead there. Keeping it private and used only by the sequence path matches the one need.

DBNull lives in the System namespace, which the file does not import yet, so the using block gains using System. The header comment currently lists what the class returns: strings from insert, update and delete, and DataSets from sequence, select and AO_SO customer. It needs a mention of the new bare sequence value. Its last sentence, that nothing here checks the entity or catches DAL exceptions, stays true, because the new method passes the entity through and lets DAL exceptions propagate just as before. The summary on MKT_DESP_INS_ENT_SEQ_PRC says the caller picks the value out of the tables. That is no longer the only route, so I am rewording it to point single-value callers to the new method.

Take a sequence result whose first table has one row with "DI0042" in the first column. Under the present lines the caller gets the DataSet and has to write the indexing itself to reach "DI0042". Under the new lines MKT_DESP_INS_ENT_SEQ_VALUE returns "DI0042" directly, and MKT_DESP_INS_ENT_SEQ_PRC still returns the same DataSet. Now take a result whose first table has columns but no rows. Today a caller indexing Rows[0] gets an IndexOutOfRangeException. The new method returns null. A numeric cell such as 42 comes back as "42" through ToString.

Tests should pin each null branch separately: a null DataSet, zero tables, zero rows, zero columns, and a DBNull cell. They should check that a populated cell comes back verbatim, including any surrounding spaces. They should check that only the first table and first row are read when more exist. They should also confirm that MKT_DESP_INS_ENT_SEQ_PRC still returns the DAL's DataSet unchanged. Because the helper is private and static, the practical way to reach the edge cases is through the public method with a DAL that returns prepared DataSets. Whether the DAL can be substituted that way probably still has to be checked, since this class constructs it directly.

Nothing else in the class changes. Insert, update, delete, select and the AO_SO customer select keep their signatures and behaviour, and no stored procedure or stored data is touched.

@@ -1,9 +1,11 @@
 /*
  * Routes despatch instruction entry operations to DAL_MKT_Despatch_Ins_Entry, with one new DAL
  * object per call. It returns strings from the insert, update and delete calls and DataSets from
- * the sequence, select and AO_SO customer calls. No state is kept between calls, and nothing here
- * checks the entity or catches DAL exceptions.
+ * the sequence, select and AO_SO customer calls, and can also return the bare sequence value read
+ * from the sequence DataSet. No state is kept between calls, and nothing here checks the entity or
+ * catches DAL exceptions.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// The sequence call yields a DataSet, not a scalar, so the caller picks any value out of
-        /// its tables.
+        /// The sequence call yields a DataSet, not a scalar. Callers that need the whole result use
+        /// this method; callers that only want the single sequence value can use
+        /// MKT_DESP_INS_ENT_SEQ_VALUE instead.
         /// </summary>
         public DataSet MKT_DESP_INS_ENT_SEQ_PRC(BE_MKT_Despatch_Ins_Entry ObjBE_MKT_Despatch_Ins_Entry)
         {
@@ -39,6 +42,18 @@
             // Assigning to dt inside the return changes nothing the caller sees; the DAL's DataSet
             // is returned as is.
             return dt = objDAL_MKT_Despatch_Ins_Entry.MKT_DESP_INS_ENT_SEQ_PRC(ObjBE_MKT_Despatch_Ins_Entry);
+        }
+
+        /// <summary>
+        /// Runs the sequence call and returns the value in the first column of the first row of
+        /// its first table as a string, or null when the call yields no table, no row, no column
+        /// or a database null.
+        /// </summary>
+        public string MKT_DESP_INS_ENT_SEQ_VALUE(BE_MKT_Despatch_Ins_Entry ObjBE_MKT_Despatch_Ins_Entry)
+        {
+            DataSet dt = MKT_DESP_INS_ENT_SEQ_PRC(ObjBE_MKT_Despatch_Ins_Entry);
+
+            return GetFirstCellText(dt);
         }
 
         public DataSet MKT_DESP_INS_ENT_SEL_PRC(BE_MKT_Despatch_Ins_Entry ObjBE_MKT_Despatch_Ins_Entry)
@@ -68,6 +83,28 @@
 
             return dt = objDAL_MKT_Despatch_Ins_Entry.MKT_AO_SO_CUST_SELECT_PRC(ObjBE_MKT_Despatch_Ins_Entry);
         }
+
+        private static string GetFirstCellText(DataSet dt)
+        {
+            if (dt == null || dt.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable table = dt.Tables[0];
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            object value = table.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
        
     }
 }
